Riders collect potions, since AddPotion raises the count, but nothing in the motor ever uses one. The count only grows and does nothing. Potions should be usable. The local player presses a key to drink one, and code that drives bots or the interface should be able to ask whether a drink is possible now and start one. A drink should take a short moment, consume a potion only when it finishes, and restore the rider to full health. Dying part-way should keep the potion. A cooldown should stop drinks being chained. Hurt riders currently have no way to recover between respawns.

Right now the motor keeps a public `potions` counter, and `AddPotion` is the only thing that touches it. Nothing reads it. There is no key, no method and no effect. A rider can collect potions all match long and none of them help. The life handling has only two moves: `OnDead` clears `IsAlive`, and `RespawnWait` waits three seconds, sets `health.Health = health.MaxHealth` and marks the rider alive again. So between spawns there is no way to recover health, and that is the gap potions are meant to fill.

The effect of a drink needs care, because the motor only knows `CharacterHealth` through what it already does with it: it reads `Health` and `MaxHealth` and assigns one to the other. I don't want to rely on the numeric type of those fields. Adding a heal amount and clamping it with Mathf.Min would only compile if I guess that type correctly. A potion that restores full health uses the same assignment `RespawnWait` already makes, so it is safe. Checking whether the rider is hurt is `health.Health < health.MaxHealth`, and that comparison works whatever the type is.

A drink should take time, not act instantly. Otherwise a rider near death could press the key mid-fight and get a free full heal. I give it a public `PotionDrinkTime` of 1.5 seconds and run it as a coroutine, since the motor already runs `RespawnWait` that way. The coroutine sets `isDrinking` at the start. Each frame it checks whether the drink is still valid, and only when the time has passed does it decrement `potions`, set health to full and start the cooldown. Taking the potion at the end, not the start, is the point: if death or a cancel interrupts the drink, the potion stays in stock.

Death needs more thought than just reading `IsAlive` in the loop. `OnDead` clears `IsAlive`, and `RespawnWait` sets it back after three seconds. A designer could set `PotionDrinkTime` longer than that. Then a drink started before death could watch the rider die and come back, and finish after the respawn. A single `isDrinking` flag would not catch this either, because a fresh drink after respawn sets it to true again. So every drink gets a number from a private counter `_drink`. The coroutine remembers its number and stops as soon as the counter has moved on. `CancelPotion` moves the counter and clears `isDrinking`, and `OnDead` now calls it. As a second safeguard, the loop also stops and clears `isDrinking` if `IsAlive` goes false some other way. I saw that `CharacterHealth` checks `_motor.IsAlive` itself, so the flag may not always change through `OnDead`.

The checks go into a public `CanDrinkPotion`, so the same rule decides both the key press and any other caller. A drink is allowed when the view is mine, the rider is alive, not already drinking, has at least one potion, `Time.time` has reached `_nextPotionTime`, and health is below the maximum. The last check stops a potion being wasted at full health. `DrinkPotion` checks that, starts the coroutine with a fresh number and returns whether it started. Returning a bool lets a bot brain or a button tell that a press did nothing.

The key lives in `Update`, and that method has to be rearranged. Today its first line returns when `!IsAlive || !emptySlot || !photonView.isMine`. Any new input placed after that line would only work while a weapon slot is free. I split the condition. Alive and owned still gate everything. Then the local human player's press of `PotionKey`, `KeyCode.H` by default, calls `DrinkPotion`. Only after that does `!emptySlot` return, before the unchanged pickup code. The pickup path sees exactly the same conditions as before: alive, owned here and a free slot. The key press is limited to `isMyPlayer`, so a bot on the master client never reads the keyboard, but a bot's own logic can still call `DrinkPotion`, because `CanDrinkPotion` only requires `photonView.isMine`.

A cooldown field `PotionCooldown`, five seconds by default, is set from the moment a drink finishes. Without it, someone holding several potions could drink them back to back and stay near full through a long exchange of fire. I start it at the end, not the start, so a cancelled drink doesn't lock the player out of trying again right away. I leave the cooldown alone on respawn. `RespawnWait` restores full health anyway, so a rider has no use for a potion at that moment, and the cooldown will have run out long before it matters.

Networking: `potions` is an ordinary field and only the owner drinks, so the decision is made in the one place that owns the character. Setting `health.Health` on the owner is the same thing `RespawnWait` does on respawn. `CharacterHealth` treats non-owned views differently (it checks `_motor.hasPhoton && !_motor.photonView.isMine`), so it probably syncs health from the owner to the other clients. That still needs to be confirmed, but the potion doesn't need any new RPC or room property. No stored format changes. `AddPotion` keeps its signature and behaviour, and `OffEmoji`, `InputWeapon` and `DropWeapon` stay the same.

Example one: the local player has `potions` at 2 and half health, with no cooldown running, and presses H. Today `Update` returns at once unless a slot is free, and even with a free slot, nothing reads H. Nothing happens. With the new code, `CanDrinkPotion` passes and a drink starts. After 1.5 seconds `potions` is 1, health equals `MaxHealth`, and `_nextPotionTime` is five seconds later. A second press during those five seconds returns false and changes nothing.

Example two: the same player presses H and is killed 0.8 seconds later. `OnDead` clears `IsAlive` and calls `CancelPotion`, which moves `_drink` on and clears `isDrinking`. Next frame the coroutine sees its number is stale and stops. `potions` is still 2 and no cooldown has started. After `RespawnWait` the rider is at full health with both potions and can drink as soon as they are hurt again.

A few edges. If `PotionDrinkTime` is zero or negative, the loop's first check already fails, so the drink finishes in the same call with no yield. That is an acceptable instant potion. Pressing H while already drinking is refused by `isDrinking`. `CancelPotion` does nothing when no drink is running, so calling it from outside on a whim is harmless. The comments at the top of the file and above `Update` mention pickups and life but not potions, so I add potions to both to keep them true.

A test should cover several things. `CanDrinkPotion` is false at full health, with no potions, while drinking, during the cooldown, and on a view that is not mine. A drink left to finish decrements `potions` once and restores `MaxHealth`. Death during the drink keeps the count and clears `isDrinking`. A drink cut off by death followed by a respawn inside a long `PotionDrinkTime` never completes. And the pickup in `Update` still runs only when `emptySlot` is set.

@@ -1,5 +1,5 @@
 // The character kit's motor as the game extends it: the rider's registration, name, weapon slots,
-// pickups and life. The kit's movement, animation and aiming are not in it.
+// pickups, potions and life. The kit's movement, animation and aiming are not in it.
 using System.Collections;
 using UnityEngine;
 
@@ -20,6 +20,17 @@
         public CharacterIK IK = new CharacterIK();
         public Actor _actor;
         public HorseScript HorseScript;
+
+        /// <summary>Seconds a potion takes to drink; the rider must stay alive the whole time.</summary>
+        public float PotionDrinkTime = 1.5f;
+        /// <summary>Seconds after a finished drink before the next may begin.</summary>
+        public float PotionCooldown = 5;
+        /// <summary>Key the local player drinks a potion with.</summary>
+        public KeyCode PotionKey = KeyCode.H;
+        public bool isDrinking;
+
+        private float _nextPotionTime;
+        private int _drink;
 
         /// <summary>Owned here and no bot.</summary>
         public bool isMyPlayer { get { return photonView.isMine && !isBot; } }
@@ -54,7 +65,11 @@
         /// <summary>The owner's player id; a bot, or a character no player owns, goes by its view id, which no player has.</summary>
         public int GetMyID() { return isBot || photonView.owner == null ? photonView.viewID : photonView.owner.ID; }
 
-        void OnDead() { IsAlive = false; }
+        void OnDead()
+        {
+            IsAlive = false;
+            CancelPotion();
+        }
 
         public IEnumerator RespawnWait()
         {
@@ -96,10 +111,12 @@
             if (isMyPlayer) GuiManager.instance.inventoryGui.RefreshInventory(slots);
         }
 
-        /// <summary>While a slot is free, a living rider picks up the pickup it stands at; a dropped weapon's data carries its ammo.</summary>
+        /// <summary>A living local player drinks a potion on its key. While a slot is free, a living rider picks up the pickup it stands at; a dropped weapon's data carries its ammo.</summary>
         void Update()
         {
-            if (!IsAlive || !emptySlot || !photonView.isMine) return;
+            if (!IsAlive || !photonView.isMine) return;
+            if (isMyPlayer && Input.GetKeyDown(PotionKey)) DrinkPotion();
+            if (!emptySlot) return;
             Transform pickup = IngameManager.instance.GetClosestWeapon(transform.position);
             if (!pickup) return;
             object[] data = pickup.GetComponent<PhotonView>().instantiationData;
@@ -110,6 +127,53 @@
 
         public void AddPotion() { potions++; }
 
+        /// <summary>Whether a drink could start now: owned here, alive, not drinking, a potion in stock, past the cooldown and hurt.</summary>
+        public bool CanDrinkPotion()
+        {
+            if (!photonView.isMine || !IsAlive || isDrinking || potions <= 0) return false;
+            if (Time.time < _nextPotionTime) return false;
+            CharacterHealth health = GetComponent<CharacterHealth>();
+            return health.Health < health.MaxHealth;
+        }
+
+        /// <summary>Starts drinking a potion if one can be drunk; returns whether it started.</summary>
+        public bool DrinkPotion()
+        {
+            if (!CanDrinkPotion()) return false;
+            StartCoroutine(DrinkPotionRoutine(++_drink));
+            return true;
+        }
+
+        /// <summary>Stops a drink in progress; the potion is kept.</summary>
+        public void CancelPotion()
+        {
+            if (!isDrinking) return;
+            _drink++;
+            isDrinking = false;
+        }
+
+        /// <summary>Drinks for PotionDrinkTime; death or cancellation on the way keeps the potion. A finished drink uses one and restores full health.</summary>
+        IEnumerator DrinkPotionRoutine(int drink)
+        {
+            isDrinking = true;
+            float end = Time.time + PotionDrinkTime;
+            while (Time.time < end)
+            {
+                yield return null;
+                if (drink != _drink) yield break;
+                if (!IsAlive)
+                {
+                    isDrinking = false;
+                    yield break;
+                }
+            }
+            isDrinking = false;
+            potions--;
+            CharacterHealth health = GetComponent<CharacterHealth>();
+            health.Health = health.MaxHealth;
+            _nextPotionTime = Time.time + PotionCooldown;
+        }
+
         public void OffEmoji() { isEmoji = false; }
     }
 }
